The relative start date in the data filter can only count back in years, months or days. Users who analyse weekly purchase cycles must convert weeks into days by hand. The filter should also accept a week unit ("週前"), counting back seven days per unit.

When RadioButton10 is checked, the start date is found by counting back NumericUpDown8 units from a base date. The base date is DateTimePicker3 when RadioButton8 is checked, and today otherwise. The unit comes from comparing ComboBox5.Text against three literals: "年前", "月前" and "日前". Any other text matches none of them. In the end-date branch, wrkDate is then just the end date itself. In the today branch, wrkDate keeps its default value, and the frmDate written into the script is that default date. There is no way to express a span in weeks.

I want to add "週前" as a fourth literal in both branches. It would use AddDays with the negated count multiplied by seven, which mirrors the existing "日前" arm. I considered merging the two branches into one base-date step followed by a single unit switch. That would remove the duplication, but it reshapes far more than the feature needs. Instead I put the week check first in each chain and keep the other three arms exactly as they are, so years, months, days and unmatched text behave as before. Two comments describe the units: the one that says "three literals" and the one in the today branch that says "none of the three units". Both need to say four.

For example, suppose RadioButton8 is checked with DateTimePicker3 on 2024-03-15, NumericUpDown8 is 2, and ComboBox5 reads "週前". Today wrkDate stays 2024-03-15, so frmDate equals the end date and almost every row is filtered out. With the change, wrkDate becomes 2024-03-01. In the today branch, the same input today yields the default DateTime; with the change it yields two weeks before today's date.

The ComboBox5 item list is probably filled in the designer, so it probably still has to be checked that "週前" is offered there. A test should set ComboBox5 to "週前" with a fixed end date and assert the frmDate line in the generated script. It should also check that "日前" with seven times the count gives the same date.

@@ -289,13 +289,16 @@
 				}
 
 				// A relative start date counts back NumericUpDown8 units from a base date. The
-				// unit is chosen by matching ComboBox5.Text against three literals.
+				// unit is chosen by matching ComboBox5.Text against four literals; the week unit
+				// counts back seven days per unit.
 				if (RadioButton10.Checked) {
 					// The base date is the explicit end date when one is set, otherwise today. For
 					// example, 3 with the month unit moves the base back three months.
 					if (RadioButton8.Checked) {
 						wrkDate = DateTimePicker3.Value;
-						if (Operators.CompareString(ComboBox5.Text, "年前", false) == 0) {
+						if (Operators.CompareString(ComboBox5.Text, "週前", false) == 0) {
+							wrkDate = wrkDate.AddDays(Convert.ToDouble(decimal.Negate(NumericUpDown8.Value)) * 7.0);
+						} else if (Operators.CompareString(ComboBox5.Text, "年前", false) == 0) {
 							wrkDate = wrkDate.AddYears(Convert.ToInt32(decimal.Negate(NumericUpDown8.Value)));
 						} else if (Operators.CompareString(ComboBox5.Text, "月前", false) == 0) {
 							wrkDate = wrkDate.AddMonths(Convert.ToInt32(decimal.Negate(NumericUpDown8.Value)));
@@ -303,9 +306,11 @@
 							wrkDate = wrkDate.AddDays(Convert.ToDouble(decimal.Negate(NumericUpDown8.Value)));
 						}
 					} else {
-						// If ComboBox5.Text matches none of the three units, wrkDate keeps its
+						// If ComboBox5.Text matches none of the four units, wrkDate keeps its
 						// default value here.
-						if (Operators.CompareString(ComboBox5.Text, "年前", false) == 0) {
+						if (Operators.CompareString(ComboBox5.Text, "週前", false) == 0) {
+							wrkDate = DateAndTime.Now.Date.AddDays(Convert.ToDouble(decimal.Negate(NumericUpDown8.Value)) * 7.0);
+						} else if (Operators.CompareString(ComboBox5.Text, "年前", false) == 0) {
 							wrkDate = DateAndTime.Now.Date.AddYears(Convert.ToInt32(decimal.Negate(NumericUpDown8.Value)));
 						} else if (Operators.CompareString(ComboBox5.Text, "月前", false) == 0) {
 							wrkDate = DateAndTime.Now.Date.AddMonths(Convert.ToInt32(decimal.Negate(NumericUpDown8.Value)));
